When a call loses its connection, several methods reconnect and try once more. If that second attempt also fails, the raw WCF exception (a communication error, a timeout or a fault) goes straight back to the caller. This affects the AppServer methods that retry and EjecutarSQL. Callers that catch COMException miss these failures, and they never get the usual inactivity text. A failed retry should be reported the same way as a first failure in that method. A login error raised by the reconnect itself should reach the caller unchanged, as it does today.

Today each retrying method has a catch for CommunicationException that calls InicializaServer and then repeats the service call. AS_GetRecords and EjecutarSQL do the same in their TimeoutException catch. All of this runs in the body of a catch clause. The sibling clauses of the same try never see an exception raised there, so a failed retry leaves the method exactly as the service threw it. The comments in AS_ApplyUpdates and EjecutarSQL admit this: one says the clauses below do not wrap it, the other that the failure escapes unwrapped. The class promises that service failures reach the caller as COMException, and for a second failure that promise is broken.

The cause is easy to hit. A session channel that dropped once is likely to drop again. The reconnect can succeed and the repeated call can still time out or fault. Take AS_GetProviderNames: the first call fails with a CommunicationException, InicializaServer opens a new channel and logs in, and the repeated call times out. The caller then gets a bare TimeoutException carrying WCF's own text. With the change, the caller gets a COMException whose message is "System.TimeoutException" followed directly by the inactivity sentence in Message. That is what AS_GetProviderNames already gives when a timeout hits the first call.

InicializaServer needs care, because it can already throw a COMException of its own. When the re-login returns 1, it throws COMException(g_Txterror). ProgramLogin also turns faults and other errors into COMException. Those messages are deliberate and must not be wrapped again with a type name in front. So a COMException from the reconnect or the retry passes through untouched. Anything else is converted. If Set_Appserver fails while building the wrapper, that exception is not a COMException, so it gets the general format with its type name and message.

The conversion follows the rules the methods already use for a first failure. A FaultException keeps its own message. A CommunicationException or TimeoutException becomes the type name plus Message. Any other exception becomes the type name plus its own message. FaultException derives from CommunicationException, so it has to be tested first, just as its catch clause sits first in every method. The AppServer methods put nothing between the type name and the text. EjecutarSQL belongs to the group that uses two spaces, so the separator has to be a parameter.

I put this mapping in one small private helper that returns the COMException, instead of repeating a four-clause try/catch at each retry. There are nine retry sites counting both catches in AS_GetRecords and EjecutarSQL, and inline clauses would bury the retry logic. The other option suggested by the code would be one generic retry routine taking a delegate. That does not work here, because AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass out and ref parameters, and lambdas cannot capture those. So each site keeps its own call. I wrap InicializaServer and the repeated call in a try, rethrow a COMException as is, and throw the helper's result for anything else.

The out parameters still compile cleanly. Inside the inner try, each method returns only after the repeated call has assigned ErrorCount, RecsOut, pDataOUT or pStError. Both inner catches throw, so the end of the outer catch is never reached. The outer catches in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL declare no variable, so naming the inner one e clashes with nothing. The outer catches in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest also take no variable.

Nothing changes on the success path. AS_ApplyUpdates still turns a null result into DBNull.Value. AS_GetRecords still resets Params to "" after a successful retry. EjecutarSQL still casts pDataIN again before its second call. AS_ApplyUpdates' timeout catch reconnects without retrying, and a COMException from that reconnect was already a COMException, so I leave it alone. AS_Execute, Generic, BuscarFechaServidor and the four methods after it never retry, so they need nothing.

A second example is EjecutarSQL when the server stays unreachable after the session was rebuilt. Today the caller gets, say, a bare EndpointNotFoundException from the second attempt. With the change, the caller gets a COMException with "System.ServiceModel.EndpointNotFoundException", two spaces, and the inactivity sentence. That matches how BuscarFechaServidor reports the same condition. If the re-login inside InicializaServer returns 1, the caller still sees COMException(g_Txterror), exactly as before.

The comments in AS_ApplyUpdates and EjecutarSQL describe the old escape, so both have to be rewritten to say a failed retry is wrapped while a COMException from the reconnect passes through. In AS_DataRequest I extend the comment to say the same, and the others refer back to that pattern. The class header still holds.

Tests should cover a fake service that fails the first call with a CommunicationException and the retry with a TimeoutException. The expectation is a COMException with the exact concatenated text, checked once for an AppServer method and once for EjecutarSQL, because the separators differ. Another case should make the retry raise a FaultException and expect its bare message. A last case should make the re-login return 1 and check that the message is still exactly the login's error text, with no type name added.

@@ -72,6 +72,19 @@
                 throw new COMException(g_Txterror);
         }
 
+        //Convierte el fallo de un reintento en COMException
+        private COMException ErrorReintento(Exception e, String pStSeparador)
+        {
+            // Same texts as a first failure: a fault keeps its own message, a lost connection or a
+            // timeout gets the inactivity text, and anything else its own message. FaultException
+            // derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is System.ServiceModel.CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + pStSeparador + Message);
+            return new COMException(e.GetType().FullName + pStSeparador + e.Message);
+        }
+
         public void Set_Appserver(String valueA, String valueB)
         {
             //Variables para servidor
@@ -112,15 +125,26 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // A lost connection rebuilds the session and sends the delta once more. An
-                // exception from that retry or from InicializaServer is thrown from inside this
-                // catch, so the clauses below do not wrap it.
-                InicializaServer();
-                lObjResultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (lObjResultado == null)
-                    return DBNull.Value;
-                else
-                    return lObjResultado;
+                // A lost connection rebuilds the session and sends the delta once more. A
+                // COMException from InicializaServer passes through unchanged, and any other
+                // failure of the retry is reported the same way as a first failure.
+                try
+                {
+                    InicializaServer();
+                    lObjResultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (lObjResultado == null)
+                        return DBNull.Value;
+                    else
+                        return lObjResultado;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -172,19 +196,41 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                lObjResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lObjParam, ref OwnerData);
-                Params = "";
-                return lObjResultado;
+                try
+                {
+                    InicializaServer();
+                    lObjResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lObjParam, ref OwnerData);
+                    Params = "";
+                    return lObjResultado;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here also rebuilds the session and repeats the
                 // request with the same prepared arguments.
-                InicializaServer();
-                lObjResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lObjParam, ref OwnerData);
-                Params = "";
-                return lObjResultado;
+                try
+                {
+                    InicializaServer();
+                    lObjResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lObjParam, ref OwnerData);
+                    Params = "";
+                    return lObjResultado;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -218,9 +264,21 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // A lost connection is retried once after a reconnect, but a timeout below is not
-                // retried and reports the inactivity text.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, lObjData);
+                // retried and reports the inactivity text. A failed retry is wrapped like a first
+                // failure, while a COMException from InicializaServer passes through.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, lObjData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -246,8 +304,19 @@
             {
                 // Same pattern as AS_DataRequest: one retry after a lost connection and none after
                 // a timeout. The next two methods follow it as well.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -271,8 +340,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -296,8 +376,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -575,20 +666,43 @@
             {
                 // Unlike AS_ApplyUpdates, both a lost connection and a timeout lead to a rebuilt
                 // session and a second execution with the same input. A failure of that second
-                // attempt escapes unwrapped.
-                InicializaServer();
-                lObjDataIN = (Object[])pDataIN;
-                lnRes = com.EjecutarSQL(lObjDataIN, out lObjDataOUT, out pStError);
-                pDataOUT = lObjDataOUT;
-                return lnRes;
+                // attempt is wrapped with the two-space format, while a COMException from
+                // InicializaServer passes through unchanged.
+                try
+                {
+                    InicializaServer();
+                    lObjDataIN = (Object[])pDataIN;
+                    lnRes = com.EjecutarSQL(lObjDataIN, out lObjDataOUT, out pStError);
+                    pDataOUT = lObjDataOUT;
+                    return lnRes;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                lObjDataIN = (Object[])pDataIN;
-                lnRes = com.EjecutarSQL(lObjDataIN, out lObjDataOUT, out pStError);
-                pDataOUT = lObjDataOUT;
-                return lnRes;
+                try
+                {
+                    InicializaServer();
+                    lObjDataIN = (Object[])pDataIN;
+                    lnRes = com.EjecutarSQL(lObjDataIN, out lObjDataOUT, out pStError);
+                    pDataOUT = lObjDataOUT;
+                    return lnRes;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (Exception e)
             {
